In the exported sheets, a whole-number cell whose value is zero appears empty, so a reader cannot tell a real 0 from a missing value. Numbers that are neither int, long, float nor double, such as decimal or short, are laid out like text: left-aligned and without a number format. Zero should be visible, and every built-in numeric type should be treated as a number: right-aligned, whole numbers without decimals, decimal values with three like float and double. Text, enum and empty values should look as they do today, and so should non-zero int and long values.

SetCellValue picks a display format from the runtime type of the value. A double or float gets "0.000", an int or long gets "#", and both are right-aligned. Everything else falls to the left-aligned branch, and the comment above the condition says outright that decimal and short go there along with strings. Two things are wrong with that for a numeric table: one format hides a legitimate value, and the list of numeric types is too short.

The first is the more harmful. In an Excel number format, "#" is a digit placeholder that drops insignificant zeros, and for the value 0 the only digit is an insignificant one. The cell still holds 0, but nothing is drawn. The data rows are written by passing each table field to SetCellValue, so a zero count or index in a row looks exactly like a field that was never filled. Someone reading the sheet has no way to notice unless they select the cell and look at the formula bar.

The second is quieter. A short or a decimal is just as much a number as an int or a double, yet the type comparisons do not match it, so it gets no format string and sits on the left among the text. Whether the tables contain such columns today depends on how their column types are declared, which still has to be checked. The method accepts any object, though, so the layout should follow from the value being a number and not from which of four types happens to carry it.

For zero, the smallest correct step is to use "0" in place of "#". The "0" placeholder always prints at least one digit and otherwise prints an integer the way "#" does. An int 0 goes from a blank cell to 0, while an int 37 shows 37 and an int -5 shows -5 under either format. I prefer this to special-casing zero in the code, because the format belongs to the cell and keeps working if somebody later types a zero into it. I name both formats as constants, so the reason for not using "#" is written down beside the value and nobody changes it back for tidiness.

For the types, I keep the exact comparison and extend it. Type.GetTypeCode with a switch looks shorter, but it reports an enum as its underlying integer type, so an enum value that is left-aligned now would suddenly be treated as a number. Comparing against typeof(int) and its siblings does not match an enum, a bool or a char, so those stay where they are. The whole-number set is the eight built-in integer types; the fractional set is double, float and decimal. Two small private predicates hold these lists, which leaves the branch in SetCellValue readable.

The visible effect on a decimal is worth spelling out. Today 2.5m gets no format string and is left-aligned; afterwards it gets "0.000" and is right-aligned, so it reads 2.500, the same as a double 2.5. A short 12 still reads 12 but moves to the right and carries the "0" format. The stored value does not change in either case, because only the cell format is touched.

Empty fields need care, since the point is to tell them apart from zero. A null value never enters the formatting block because of the check around it. A database null coming out of a table is not a C# null, so it does enter, but its type is in neither list and it continues to the last branch as before. It therefore gets no numeric format and cannot be turned into a 0 by this change. Method names and parameters stay as they are, so the code that fills the sheets needs no adjustment.

A test can create a worksheet, pass values through SetCellValue and read back FormatString and Alignment. It should pin int 0 and long 0 to "0", short and byte to the same format with right alignment, and decimal to "0.000" with right alignment. It should also pin double 3.14159 to "0.000", which must not move, and check that a string, an enum value and DBNull.Value remain left-aligned. The enum case matters most among the negatives, because it is what a later simplification to type codes would break. The comments that describe the old matching have to be corrected together with the code.

@@ -3,7 +3,9 @@
  * Infragistics. setModelXMinXMax and ExportCorrosion pass the held native pointer straight to
  * ElemAttrInterface, while Execute2 runs the plate read and then the stiffener read with the same
  * isGross flag. SetCellValueHeader, SetCellValue and SetColumnFormatting style header cells, typed
- * value cells and the sheet's frozen first row. Error state sits in three fields that the getErr
+ * value cells and the sheet's frozen first row. Numeric cells are right-aligned: whole numbers show
+ * without decimals, zero included, and fractional ones show three decimals. Error state sits in
+ * three fields that the getErr
  * overrides hand to the ManagedRuleCommand base. Dispose releases the native command first, then
  * the base, then the exception helper.
  */
@@ -28,6 +30,12 @@
 		/// </summary>
 		private unsafe TORNENO.RuleEngine.RuleEngineCommand.ElemAttrCommand* ElemAttrCmd;
 		private readonly TORNENO.RuleEngineWrapper.Exception.RuleEngineException exceptionCmd;
+		/// <summary>
+		/// Cell format for whole numbers. "0" always prints a digit, whereas "#" would leave a cell
+		/// holding zero looking empty.
+		/// </summary>
+		private const string WholeNumberFormat = "0";
+		private const string FractionalNumberFormat = "0.000";
 
 		public unsafe void setModelXMinXMax(float XMin, float XMax)
 		{
@@ -80,16 +88,16 @@
 			if (value != null)
 			{
 				// The match is on the exact runtime type: a double such as 3.14159 shows as 3.142
-				// under "0.000", while decimal, short or string values take the left-aligned
-				// branch.
-				if ((valueType == typeof(double)) || (valueType == typeof(float)))
+				// and an int 0 shows as 0, while string, enum or DBNull values take the
+				// left-aligned branch.
+				if (IsFractionalNumberType(valueType))
 				{
-					cell.CellFormat.FormatString = "0.000";
+					cell.CellFormat.FormatString = FractionalNumberFormat;
 					cell.CellFormat.Alignment = Infragistics.Documents.Excel.HorizontalCellAlignment.Right;
 				}
-				else if ((valueType == typeof(int)) || (valueType == typeof(long)))
+				else if (IsWholeNumberType(valueType))
 				{
-					cell.CellFormat.FormatString = "#";
+					cell.CellFormat.FormatString = WholeNumberFormat;
 					cell.CellFormat.Alignment = Infragistics.Documents.Excel.HorizontalCellAlignment.Right;
 				}
 				else
@@ -100,6 +108,28 @@
 
 			cell.CellFormat.WrapText = Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
 			cell.CellFormat.VerticalAlignment = Infragistics.Documents.Excel.VerticalCellAlignment.Center;
+		}
+
+		private static bool IsFractionalNumberType(Type valueType)
+		{
+			return (valueType == typeof(double))
+				|| (valueType == typeof(float))
+				|| (valueType == typeof(decimal));
+		}
+
+		/// <summary>
+		/// Enum types do not match here, although Type.GetTypeCode would report them as integers.
+		/// </summary>
+		private static bool IsWholeNumberType(Type valueType)
+		{
+			return (valueType == typeof(int))
+				|| (valueType == typeof(long))
+				|| (valueType == typeof(short))
+				|| (valueType == typeof(sbyte))
+				|| (valueType == typeof(byte))
+				|| (valueType == typeof(ushort))
+				|| (valueType == typeof(uint))
+				|| (valueType == typeof(ulong));
 		}
 
 		public void SetColumnFormatting(Infragistics.Documents.Excel.Worksheet worksheet)
